Restarting the chat from a place only rewinds the ink story. The clock, Nour's status, the counts of choices and messages, and the remembered state of the last shown message all stay as they were in the run being abandoned. A line or Majd reply that was pending can still appear. The next save can even write the abandoned state back, which undoes the restart. A language switch afterwards can also replay choices from the abandoned run. Restarting from a place should resume the chat exactly as that save left it.

Today `RestartFromPoint` does three things. It asks the database to drop the paths after the place, stores the given save as the current one, and loads the save's `InkSave` into `Story.state`. None of the manager's own state goes back with it. `NourState`, `choicesMade`, `messagesSinceChoice`, `messageCount`, `lastLocation` and `clock` all keep the values they reached further along. That matters because everything else in the class treats those fields as the truth about where the chat is.

The worst one is `shownState`. `Save(true, false)` writes `shownState` rather than the live story state, and the screen calls `Story.Save(true, false)` itself. After a restart, `shownState` still holds the ink state of the last message shown before the restart. So the first save that happens before a new message appears writes the abandoned position back as the current save. The restart is then silently undone on the next load. The same save would also store the stale `LastChoicePath`, `PostChoiceMessageNumber` and `LastMessageID`.

Here is an example. Say the save made at the place holds `LastChoicePath` "3", `PostChoiceMessageNumber` 5, `LastMessageID` 41 and `NourState` Online. The running chat has reached `choicesMade` 7, `messagesSinceChoice` 2 and `messageCount` 80. With the present lines, after the restart the counters stay at 7, 2 and 80, and a save writes "7", 2 and 79 along with the old ink JSON. The next choice is stored under rank "8" even though it is really the fourth. With the new lines, the counters become 3, 5 and 42, and `shownState` is the restored ink state. A save right away writes back exactly what was loaded, and the next choice is stored under rank "4".

`LoadContent` already knows how to put a save back. It loads the ink JSON, shifts the stored `NourState` up by one into `Database.NOUR_STATE`, parses `LastChoicePath` into `choicesMade`, and takes `PostChoiceMessageNumber` and `LastMessageID + 1`. It then sets `lastLocation` from `MapLocation`. I move exactly that sequence into one private method that takes an `EMMA.Save`. `LoadContent` calls it with `save.Value`, and `RestartFromPoint` calls it with the save it receives. I prefer one shared method to a second copy of those six lines inside `RestartFromPoint`. The conversion between the two Nour state enums and the meaning of each counter must stay identical in both paths, and a copy would drift. `LoadContent` keeps doing what it does now, in the same order, with `shownState` taken after the restore.

Setting `lastLocation` from the restored `MapLocation` also keeps the place itself from being recorded again. Otherwise `shown` would see a change of location on the next message and call `db.AddPath` for a place whose path was kept.

The restart needs a few things `LoadContent` does not, because the manager may be mid-run. `LoadContent` takes the clock from `db.GetCurrentDate()`, which probably reflects the latest stored message, and that could be later than the save. So after a restart the clock comes from the save's own `Time`, the value `Save` wrote from `clock`. `clockSet` decides whether a jump of an hour or more becomes a long pause. It becomes true exactly when the save had shown at least one message, that is when the restored `messageCount` is above zero.

Whatever was pending must go. That covers `nextMessage`, `nextMusic`, `currentChoices` and `timeBeforeNextMessage`, reset the same way `CatchUpLanguage` resets them after its replay. If a Majd line was waiting in the sender, `waitingForMajd` is cleared and the sender emptied with `screen.SetTextInSender()`. Otherwise `updateRunning` stays blocked and the text of the abandoned line sits in the input. `shownState` is taken from the freshly loaded story right after the clock, so `Save(true, …)` means "as the save left it".

The language replay has a related gap. `CatchUpLanguage` looks up the stored choice with rank `choicesMade + 1` whenever the story offers choices. It stops only when the loop condition is met or no choice of that rank is stored. After a restart, the database probably still holds choices ranked above the restored count from the abandoned branch. This depends on whether `AddChoice` replaces an existing rank, which still has to be checked. If the new-language story reaches a choice point while `messagesSinceChoice` is still short of its target, the present lines take one of those stale choices and carry the replay into the wrong branch. I add `choicesMade < targetChoices` to that branch, so the replay never makes more choices than were made. When a choice point is reached early, the loop now simply breaks. In ordinary play no rank above the target exists, so nothing changes there.

I considered clearing the abandoned choices from the database instead. That would need a database call this class does not have, and the guard covers the replay without touching stored data. The stored format of saves and choices stays the same.

I do not reset `catchingUp`, since a restart never happens during the replay, and I leave `Save` itself untouched. The doc comments on the class, on `CatchUpLanguage` and on `RestartFromPoint` are extended to state what the restart now restores and that the replay ignores choices beyond those made. `NourState` changes are visible to the screen, which probably re-reads it when it lays out the status separator on start. Callers still pass the same arguments.

A test should restart a manager with advanced counters from a save like the one above. It should then check that `NourState`, the choice and message counts, and the clock equal the save's values. It should check that `GetNextNotification` returns null and that an immediate `Save(true, false)` writes the restored ink JSON. It should check that a following `Choose(i, true)` stores rank "4". A second test should put a choice with rank above `choicesMade` in the database, run `CatchUpLanguage`, and confirm that choice is not applied.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The main story as a chat: it keeps the story clock and Nour's status, hands Majd's own
     /// lines to the sender, records places, pictures and choices, and saves the story as it was
-    /// when the last message was shown, so a restart neither repeats nor loses a line.
+    /// when the last message was shown, so a restart neither repeats nor loses a line. It can
+    /// also be taken back to a save made at a place, clock and counts included.
     /// </summary>
     class StoryManager : EMMA.StoryManager
     {
@@ -48,14 +49,7 @@
             clockSet = db.GetMessagesForDay(Utils.DayID(clock)).Count > 0;
             Save? save = db.GetCurrentSave();
             if (save != null)
-            {
-                Story.state.LoadJson(save.Value.InkSave);
-                NourState = (Database.NOUR_STATE)((int)save.Value.NourState + 1);
-                int.TryParse(save.Value.LastChoicePath, out choicesMade);
-                messagesSinceChoice = save.Value.PostChoiceMessageNumber;
-                messageCount = save.Value.LastMessageID + 1;
-                lastLocation = MapLocation;
-            }
+                restore(save.Value);
             shownState = Story.state.ToJson();
         }
 
@@ -63,6 +57,20 @@
         {
             this.messages = messages;
             Start();
+        }
+
+        /// <summary>
+        /// Puts the story, Nour's status and the counts of choices and messages back as the save
+        /// holds them; the place it was made at counts as already reached.
+        /// </summary>
+        private void restore(EMMA.Save save)
+        {
+            Story.state.LoadJson(save.InkSave);
+            NourState = (Database.NOUR_STATE)((int)save.NourState + 1);
+            int.TryParse(save.LastChoicePath, out choicesMade);
+            messagesSinceChoice = save.PostChoiceMessageNumber;
+            messageCount = save.LastMessageID + 1;
+            lastLocation = MapLocation;
         }
 
         protected override void updateRunning(GameTime gameTime, IMessageManager messages, IChoiceManager footer)
@@ -185,7 +193,8 @@
         /// <summary>
         /// Replays the story just loaded in the new language up to the point reached: the stored
         /// choices in order, then as many messages after the last one as were shown. The
-        /// messages are stored again, in the new language.
+        /// messages are stored again, in the new language. Stored choices beyond those made, left
+        /// from a run taken back to an earlier place, are never replayed.
         /// </summary>
         public void CatchUpLanguage()
         {
@@ -212,7 +221,8 @@
                     }
                     nextMessage = null;
                 }
-                else if (Story.currentChoices.Count > 0 && choices.TryGetValue((choicesMade + 1).ToString(), out choice))
+                else if (choicesMade < targetChoices && Story.currentChoices.Count > 0
+                    && choices.TryGetValue((choicesMade + 1).ToString(), out choice))
                 {
                     choicesMade++;
                     messagesSinceChoice = 0;
@@ -266,13 +276,27 @@
 
         /// <summary>
         /// Takes the story back to a save made at a place: the paths travelled after it are
-        /// dropped and the save becomes the current one.
+        /// dropped and the save becomes the current one. The clock, Nour's status and the counts
+        /// of choices and messages go back with it, and whatever was pending in the abandoned run
+        /// is dropped, so the chat resumes right after the save's last message.
         /// </summary>
         public void RestartFromPoint(short locationID, EMMA.Save save)
         {
             db.CleanPathsAfter(locationID);
             db.Save(save);
-            Story.state.LoadJson(save.InkSave);
+            restore(save);
+            clock = save.Time;
+            clockSet = messageCount > 0;
+            shownState = Story.state.ToJson();
+            nextMessage = null;
+            nextMusic = null;
+            currentChoices = null;
+            timeBeforeNextMessage = 0;
+            if (waitingForMajd)
+            {
+                waitingForMajd = false;
+                screen.SetTextInSender();
+            }
         }
     }
 }
